The only level filter is the static LogLevel that every logger instance shares. To see verbose output from one subsystem, you have to lower the level for the whole program. To quiet one chatty subsystem, you have to silence warnings or info everywhere. Each logger should be able to carry its own optional minimum level that takes the place of the shared one. It should also be possible to raise or lower one logger's level for a block of code and have it restored afterwards. Loggers with no level of their own must behave exactly as they do today.

Today `Log` filters with one comparison against a single static field: `if (level < LogLevel) return;`. That field is documented as "The shared log level for all log instances". Every subclass instance, such as the test and example loggers, reads the same value. `Logger` is abstract and holds no instance state at all, so an instance has nothing of its own to filter on. The only knob is global, and changing it affects every logger in the process at once.

The missing piece is a per-instance threshold. I will add a nullable `MinimumLevel` property on `Logger`. Null means "follow the shared `LogLevel`", and any value means "use this instead". The filter then compares against `EffectiveLevel`, which is `MinimumLevel ?? LogLevel`. I am exposing `EffectiveLevel` as a read-only property so callers and tests can ask what a given instance will actually let through, without repeating the fallback rule themselves.

I considered a stricter rule: take the higher of the instance level and the shared level. That would only ever let an instance be quieter than the global setting. The main use I can see, though, is turning one subsystem up to Verbose while the rest stays at Warn, and a maximum makes that impossible. Replacing the shared level lets an instance go either way. The null default keeps the old behaviour for anyone who never sets it.

Two examples make the difference concrete. First, take `Logger.LogLevel = LogLevel.Warn` with `MinimumLevel` set to `Verbose` on one instance, and a call to `Log(LogLevel.Info, "x", null, null)`. The present check is `Info < Warn`, which is true, so the message is dropped. Under the new check `EffectiveLevel` is `Verbose`, `Info < Verbose` is false, and the message reaches the intercept handler or `Debug.Log`. Second, take the shared level left at `Verbose` and an instance whose `MinimumLevel` is `Error`. A `Warn` call prints today, because `Warn < Verbose` is false. With the new check it is dropped, because `Warn < Error`.

For a logger whose `MinimumLevel` is null, `EffectiveLevel` is exactly the static `LogLevel`. The comparison is then identical to the current one. The existing code that sets `Logger.LogLevel = LogLevel.Warn` and expects filtering therefore sees no change, provided its logger instance never receives a level of its own.

I also want a constructor so a subclass can fix its level at construction. Adding a `protected Logger(LogLevel minimumLevel)` constructor removes the implicit parameterless one, so I must declare `protected Logger()` explicitly. Otherwise existing subclasses like the test and example loggers, which probably rely on the default constructor, would stop compiling. An abstract class's implicit constructor is already protected, so declaring it protected keeps its accessibility unchanged.

For temporary changes I am adding a `LevelScope` struct next to `DomainScope`, modelled on it. The existing `DomainScope` saves the old static domain in its constructor and restores it in `Dispose`, and it is used with `using`. `LevelScope` does the same for one logger instance. It takes the logger and a level, stores the previous `MinimumLevel` (which may be null), sets the new one, and puts the old value back on dispose. Restoring null matters: after the scope ends, a logger that was following the shared level goes back to following it, rather than being pinned to whatever the shared level happened to be.

The edge cases follow the pattern the `DomainScope` comment already describes. Nested scopes on the same logger restore correctly only when disposed in reverse order, and I will say so in the comment. A `default(LevelScope)` has a null logger field. Rather than let its `Dispose` throw, it does nothing, and the comment will say that too. That differs slightly from `default(DomainScope)`, which clears the domain. There is no sensible "cleared" state to impose on a logger the scope never touched, so doing nothing is the right choice. Passing a null logger to the constructor fails immediately when reading its `MinimumLevel`. I think that is acceptable, because the error surfaces at the point of the mistake.

Unlike the scoped domain, the new state is per instance rather than static. A level scope on one logger therefore cannot leak into another. It is still plain unsynchronised state, though, so two threads sharing one logger and both opening level scopes can interleave badly. I will state this in the property's remarks instead of adding locking that the rest of this class does not use either.

`Log` is marked `[Conditional("BW_DEBUG_LOGGING")]`. The new property, constructors and scope are ordinary members that always compile, and they are harmless when calls to `Log` are stripped. I am deliberately not adding a query like "would this level be logged", because it would answer true in builds where the call vanishes, which could mislead callers. `EffectiveLevel` only reports the threshold, which is accurate in every build. Nothing else in `Log` changes: domain handling, the intercept handler and the squelch logic, and the switch on `level` all stay as they are. The filter still runs first, so an intercept handler never sees a message the instance filtered out, just as it never sees one the shared level filters out today.

Some comments need adjusting. The comment above the filter says the static `LogLevel` starts at Verbose "so everything passes until it is raised". That is no longer the whole story, so it will say that a logger without its own level follows the static one. The doc on the static field should mention that instances can override it. The class summary should note the per-instance level. The namespace-level `LogLevel` enum is untouched. Inside the class, `LogLevel?` and `LogLevel` in type positions still resolve to the enum, because type-name lookup ignores the static field of the same name, and `MinimumLevel ?? LogLevel` in an expression reads the field.

Tests should pin several things. A logger with no `MinimumLevel` filters exactly as the static level says. An instance set below the shared level lets Info through while the shared level is Warn. An instance set above the shared level drops a Warn when the shared level is Verbose. A `LevelScope` restores null, not the shared value, after disposal. Nested level scopes unwind in reverse order, and disposing a default `LevelScope` is a no-op. Constructing through the new protected constructor should give `EffectiveLevel` equal to the passed level, whatever the static field is set to.

@@ -30,7 +30,8 @@
     public delegate void LogInterceptHandler(LogLevel level, string msg, string domain, UnityEngine.Object ctx, out bool squelch);
     
     /// <summary>
-    /// Implements a simple wrapper around Debug.Log().
+    /// Implements a simple wrapper around Debug.Log(). Each instance filters against the shared
+    /// level unless it is given a minimum level of its own.
     /// </summary>
     public abstract class Logger
     {
@@ -56,7 +57,34 @@
         }
         
         /// <summary>
-        /// The shared log level for all log instances.
+        /// Temporarily overrides the minimum level of one logger instance.
+        /// </summary>
+        public readonly struct LevelScope : IDisposable
+        {
+            private readonly Logger _logger;
+            private readonly LogLevel? _oldLevel;
+            public LevelScope(Logger logger, LogLevel level)
+            {
+                // Only the given instance is affected. Nested scopes on the same logger restore
+                // correctly only when disposed in reverse order. The previous value may be null,
+                // in which case the logger goes back to following the shared LogLevel.
+                _logger = logger;
+                _oldLevel = logger.MinimumLevel;
+                logger.MinimumLevel = level;
+            }
+
+            public void Dispose()
+            {
+                // A default(LevelScope) has no logger, so disposing it does nothing.
+                if (_logger != null) {
+                    _logger.MinimumLevel = _oldLevel;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The shared log level for all log instances. An instance with its own MinimumLevel
+        /// ignores this value.
         /// </summary>
         public static LogLevel LogLevel;
 
@@ -66,6 +94,36 @@
         public static LogInterceptHandler InterceptHandler;
         
         static string ScopedDomain;
+
+        /// <summary>
+        /// An optional level that replaces the shared LogLevel for this instance only.
+        /// </summary>
+        /// <remarks>
+        /// Null means the instance follows the shared LogLevel. A lower value makes this logger more
+        /// verbose than the others; a higher value quiets only this logger. The value is plain
+        /// instance state and is not synchronised between threads.
+        /// </remarks>
+        public LogLevel? MinimumLevel { get; set; }
+
+        /// <summary>
+        /// The level that calls to Log on this instance are filtered against.
+        /// </summary>
+        public LogLevel EffectiveLevel => MinimumLevel ?? LogLevel;
+
+        /// <summary>
+        /// Creates a logger that follows the shared LogLevel.
+        /// </summary>
+        protected Logger()
+        {
+        }
+
+        /// <summary>
+        /// Creates a logger that filters against its own minimum level instead of the shared one.
+        /// </summary>
+        protected Logger(LogLevel minimumLevel)
+        {
+            MinimumLevel = minimumLevel;
+        }
         
         /// <summary>
         /// A convenience method that logs a message at a specific level for debugging purposes.
@@ -74,9 +132,10 @@
         public void Log(LogLevel level, string msg, string domain, UnityEngine.Object ctx)
         {
             // Calls to Log are removed unless BW_DEBUG_LOGGING is defined where they are made.
-            // Levels order Verbose < Info < Warn < Error, and the static LogLevel starts at
-            // Verbose, so everything passes until it is raised.
-            if (level < LogLevel) return;
+            // Levels order Verbose < Info < Warn < Error. A logger without its own MinimumLevel
+            // follows the static LogLevel, which starts at Verbose, so everything passes until
+            // one of them is raised.
+            if (level < EffectiveLevel) return;
 
             // An explicit domain overrides the scoped one. The handler gets the domain both inside
             // msg and as its own argument.
